The caption fitting and separator painting in FormScale repeat the same few lines over and over. Each label gets its own copy of the font-size lookup and the font assignment. Each separator is two hand-written DrawLine calls whose y values have to stay one pixel apart. The check that picks out the two EquiGas versions is also written twice, once negated and once not. Please fold this repetition so each rule lives in one place. Every version must still get exactly the same fonts and exactly the same lines, positions and colours on screen.

CheckCaptionLength fits four labels one after another. For each label it calls Program.CalculateFontSize with the shared Graphics, Program.drawFont_Reg, a starting size, the label text and the label width. It then casts the returned Program.fsize to int and uses it to index drawFont_Reg for the label's Font. The caption starts from pt16 and the three subcaptions from pt14. Only the label and the start size differ between the four copies. The rest is the same two statements repeated, and that is where a typo slips in, such as one label's text paired with another label's width.

FormScale_Paint has the same shape. Every separator is a Pen_CaptionColor line at some y followed by a Pen_Black line at y + 1, with the same x range. That gives four pairs and eight DrawLine calls. Some y values are written as sums like (209 + 5) and (245 + 13), so you have to add them up to see that the pair sits at 214/215 or 258/259. The "one pixel below" rule is stated only in a comment, and nothing in the code enforces it.

The version test is duplicated too. CheckCaptionLength fits the third subcaption only when FormVersion is neither ActiveEquiGas nor EquiGasListConfig. FormScale_Paint draws the short, low middle separator when FormVersion is either of them. These are the same predicate, once through De Morgan and once directly. If a third EquiGas-like version were ever added, both places would have to change in step.

My plan has three small pieces. A private IsEquiGasVersion property holds the one predicate, and both methods use it: the caption code tests the negation, the paint code tests it directly. A private FitCaptionFont(Graphics, Label, Program.fsize) makes the CalculateFontSize call and assigns the font, so CheckCaptionLength reduces to four one-line calls plus the version guard. A private static DrawSeparator(Graphics, int x1, int x2, int y) draws the caption-colour line at y and the black line at y + 1, so each separator becomes one call with its real y written out.

I leave CheckLableLength alone on purpose, although it looks like it could share the helper. It passes a sixth argument of 2 to CalculateFontSize, and the caption sizing does not. I don't know what that parameter does or what its default is, so I can't make one helper cover both calls without guessing. CheckLableLength is also called by name from the key and timer handlers with labelSubValue1 and labelSubValue2 at pt12. Its signature and behaviour stay exactly as they are. The new helpers go after it so they don't split its doc comment from its body.

I also keep the Graphics handling as it is. Each method still calls this.CreateGraphics() once and passes that object around. Disposing it would be a behaviour change outside the task, and it belongs in a separate change if anyone wants it. The enum-order remark stays, moved onto the helper, because that is now the only place that does the (int) cast into drawFont_Reg.

DrawSeparator uses the Graphics.DrawLine(Pen, int, int, int, int) overload, the same one the present literal-int calls resolve to. The helper can be static because it only touches its arguments and the static Program pens. The pens and call order stay the same: caption colour first, then black, top separator first. So overlapping pixels paint the same way as before.

Two examples. For FormScaleSetting.EquiGasListConfig, the present code leaves labelSubCaption3's font untouched. In Paint it draws caption colour from (7, 214) to (232, 214) and black from (7, 215) to (232, 215). Under the new lines, IsEquiGasVersion is true, so the guarded FitCaptionFont call is skipped, and DrawSeparator(e.Graphics, 7, 232, 214) gives the same two lines at y 214 and 215. For FormScaleSetting.Maintenance, the present code fits labelSubCaption3 from pt14 and draws the middle pair at y 181 and 182 from x 0 to 239. The new code calls FitCaptionFont(g, labelSubCaption3, Program.fsize.pt14) and DrawSeparator(e.Graphics, 0, 239, 181), which give the same font and the same two lines.

The top separators at 27 and 104 and the bottom one at 258 come out as DrawSeparator calls with x 0 to 239, matching the literal pairs they replace. I rewrite the comments to match. The header comment about each separator being a caption-colour line with a black line one pixel below now sits on the helper that guarantees it. The per-version comments keep their y values and x ranges.

A useful test would build FormScale once with ActiveEquiGas and once with another version, for example Maintenance, and check that labelSubCaption3's font changes only in the second case. A screenshot comparison of the painted separators before and after would pin down that the pixels are unchanged. Apart from that, nothing outside this file is affected: every new member is private, and the constructor call to CheckCaptionLength keeps working as before.

@@ -22,28 +22,15 @@
         private void CheckCaptionLength()
         {
             Graphics g = this.CreateGraphics();
-            // The caption starts from pt16 and the subcaptions from pt14. The returned fsize is
-            // cast to int and used as an index into drawFont_Reg, so the enum order has to match
-            // that array.
-            Program.fsize fsize = Program.CalculateFontSize(g, Program.drawFont_Reg,
-                Program.fsize.pt16, labelCaption.Text, labelCaption.Width);
-            labelCaption.Font = Program.drawFont_Reg[(int)fsize];
+            // The caption starts from pt16 and the subcaptions from pt14.
+            FitCaptionFont(g, labelCaption, Program.fsize.pt16);
+            FitCaptionFont(g, labelSubCaption1, Program.fsize.pt14);
+            FitCaptionFont(g, labelSubCaption2, Program.fsize.pt14);
 
-            fsize = Program.CalculateFontSize(g, Program.drawFont_Reg, 
-                Program.fsize.pt14, labelSubCaption1.Text, labelSubCaption1.Width);
-            labelSubCaption1.Font = Program.drawFont_Reg[(int)fsize];
-
-            fsize = Program.CalculateFontSize(g, Program.drawFont_Reg,
-                Program.fsize.pt14, labelSubCaption2.Text, labelSubCaption2.Width);
-            labelSubCaption2.Font = Program.drawFont_Reg[(int)fsize];
-
-            // In these two versions labelSubCaption3 keeps whatever font it already has.
-            if (FormVersion != FormScaleSetting.ActiveEquiGas &&       
-                FormVersion != FormScaleSetting.EquiGasListConfig)
+            // In the two EquiGas versions labelSubCaption3 keeps whatever font it already has.
+            if (!IsEquiGasVersion)
             {
-                fsize = Program.CalculateFontSize(g, Program.drawFont_Reg,
-                    Program.fsize.pt14, labelSubCaption3.Text, labelSubCaption3.Width);
-                labelSubCaption3.Font = Program.drawFont_Reg[(int)fsize];
+                FitCaptionFont(g, labelSubCaption3, Program.fsize.pt14);
             }
         }
 
@@ -62,36 +49,63 @@
         }
 
         /// <summary>
+        /// True for the two EquiGas versions, which keep the third subcaption font and draw a
+        /// shorter, lower middle separator.
+        /// </summary>
+        private bool IsEquiGasVersion
+        {
+            get
+            {
+                return FormVersion == FormScaleSetting.ActiveEquiGas ||
+                       FormVersion == FormScaleSetting.EquiGasListConfig;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the label font from drawFont_Reg, starting at fsizeStart, so that the text
+        /// fits the label width.
+        /// </summary>
+        private void FitCaptionFont(Graphics g, Label lbLabel, Program.fsize fsizeStart)
+        {
+            // The returned fsize is cast to int and used as an index into drawFont_Reg, so the
+            // enum order has to match that array.
+            Program.fsize fsize = Program.CalculateFontSize(g, Program.drawFont_Reg,
+                fsizeStart, lbLabel.Text, lbLabel.Width);
+            lbLabel.Font = Program.drawFont_Reg[(int)fsize];
+        }
+
+        /// <summary>
         /// Draws lines
         /// </summary>
         private void FormScale_Paint(object sender, PaintEventArgs e)
         {
-            // Each separator is a caption-colour line with a black line one pixel below it,
-            // spanning x 0 to 239.
-            e.Graphics.DrawLine(Program.Pen_CaptionColor, 0, 27, 239, 27);
-            e.Graphics.DrawLine(Program.Pen_Black, 0, 28, 239, 28);
+            // Separators span x 0 to 239 unless noted otherwise.
+            DrawSeparator(e.Graphics, 0, 239, 27);
+            DrawSeparator(e.Graphics, 0, 239, 104);
 
-            e.Graphics.DrawLine(Program.Pen_CaptionColor, 0, 104, 239, 104);
-            e.Graphics.DrawLine(Program.Pen_Black, 0, 105, 239, 105);
-
-            if (FormVersion == FormScaleSetting.ActiveEquiGas || 
-                FormVersion == FormScaleSetting.EquiGasListConfig )
+            if (IsEquiGasVersion)
             {
                 // In the two EquiGas versions this pair sits at y 214 and 215 and spans only x 7
                 // to 232.
-                e.Graphics.DrawLine(Program.Pen_CaptionColor, 7, (209 + 5), 232, (209 + 5));
-                e.Graphics.DrawLine(Program.Pen_Black, 7, (210 + 5), 232, ( 210 + 5));
+                DrawSeparator(e.Graphics, 7, 232, 214);
             }
             else
             {
                 // In every other version the pair sits at y 181 and 182 across the full width.
-                e.Graphics.DrawLine(Program.Pen_CaptionColor, 0, 181, 239, 181);
-                e.Graphics.DrawLine(Program.Pen_Black, 0, 182, 239, 182);
+                DrawSeparator(e.Graphics, 0, 239, 181);
             }
 
             // The bottom pair at y 258 and 259 is drawn in every version.
-            e.Graphics.DrawLine(Program.Pen_CaptionColor, 0, (245 + 13), 239, (245 + 13));
-            e.Graphics.DrawLine(Program.Pen_Black, 0, (246 + 13), 239, (246 + 13));
+            DrawSeparator(e.Graphics, 0, 239, 258);
+        }
+
+        /// <summary>
+        /// Draws one separator: a caption-colour line at y with a black line one pixel below it.
+        /// </summary>
+        private static void DrawSeparator(Graphics g, int x1, int x2, int y)
+        {
+            g.DrawLine(Program.Pen_CaptionColor, x1, y, x2, y);
+            g.DrawLine(Program.Pen_Black, x1, y + 1, x2, y + 1);
         }
 	}
 }
